In the XingYu tests, each server message waits for a running total of fired events, so adding or dropping one message means renumbering every later wait, and a wrong event only shows up in the last assertion. Several claims are also untested: that a reward scene opens no entrance panel, that a repeated season update adds no id twice, and that a rank reply leaves the other ranking alone. Each season, rank, muster and occupy message should state the exact events it causes, and those three claims should be checked. No existing check may be lost.

The first test sends six messages and waits on Fired.Count being 2, 4, 5, 6, 7 and 8. Those numbers are totals since the start of the test, not what the message at hand does. To learn that the update message fires two events I have to subtract the 2 of the season message from the 4. If someone puts another message in the middle, every later number has to change, although nothing about those later messages has changed.

The totals also say nothing about which events arrived. The names are compared once, in the array at the end of the test. Suppose the season message fires the red point event before the data event. Under the present lines the wait for 2 is satisfied, all the state checks run, five more messages go out, and only the last assertion fails, with a list of eight entries to read through. Checked at the message itself, the same mistake fails right after the first message, with two entries against two.

So I want one call that takes the message together with the names of the events it must add. SendFiring remembers Fired.Count before it sends, waits until as many new entries have arrived as names were given, and compares only the new entries with those names, in order. Nothing in the call depends on its position in the test, which is what makes it safe to insert or reorder messages.

I let the wait end at or above the expected count instead of at exact equality. Take a season message that fires the data event twice and then the red point event, all while it is being handled. The count jumps from 0 to 3, so the present condition of exactly 2 never holds, and the failure is probably nothing more than a wait that runs out. With the new condition the wait ends at 3, and the comparison shows three names against the two expected. The check is still exact, because the comparison does not accept extra entries.

One thing the call cannot see is an event that arrives after its wait is over. It would land in the starting count of the next call and pass unnoticed there. That is why I keep the final assertion over the whole Fired list in the first test. It looks redundant once each message is checked, but it is the only check that covers the gaps between the messages, and dropping it would loosen the test.

A call without any event names would be a trap. The wait would hold at once, perhaps before the message has been handled, and the comparison of two empty lists would pass. I therefore make SendFiring insist on at least one name. A message that should fire nothing has to wait on stored state instead, and plain Send remains the right tool for that.

I considered simply storing the count in a local variable and writing relative conditions at each Send. That removes the renumbering, but every place would need its own variable and its own comparison of names, and the names are the part that is easiest to leave out. Splitting the first test into one test per message is another way, but then nothing would check the order of events across the whole sequence. A small shared method keeps the sequence and still makes each step speak for itself.

The season message and its update both fire the same pair, the data event followed by the red point event, as the final list already records. I name that pair once as SeasonEvents, since it is needed in several calls. The muster reply, GC_XingYuJiJie_Ret, fires only the data event. That difference is hidden today in a step from 6 to 7, and it deserves a short remark beside the call.

The reward scene part of the flip test has a comment saying that the reply fires the after-click event instead, yet only the event is checked. If the handler fired the event and also asked for the entrance panel, the test would still pass. I capture the log around that reply and require that the line about the missing entrance panel is absent. It is the same text that marks the request for that panel, so the two halves of the test become real opposites. This relies on the log covering only the action passed in, which is probably how WithLog works, given that it wraps a single call.

In that reward scene reply I keep the wait on Fired.Count == 1. Only the number of events is established there. Whether the after-click event carries an argument that would appear in its recorded text still has to be checked, so I do not want to guess at a name. The checks on item 9 and on the kept copy item 8 stay as they are.

Next come the repeated updates. The present update sends ids 4 and 5 to a list that already holds 5, so one message can show that a known id is skipped while a new one is appended. It does not show what happens when every id is known, which is what a resent message looks like. Starting from 1, 2, 5 and 99, the first update must give 1, 2, 5, 99, 4, and the same update again must give exactly the same list. I also compare the star count and the id count before and after the second update, without writing down what they are.

The same test ends with an update that carries only rank 2. The expected result is progress 40, rank 2, score 900 and an unchanged id list. This pins down that an absent list means no change and not an empty season. I expect both events to fire for these updates too, because the handler probably fires them regardless of what was appended, but that is an inference from the first update and the first run of the test has to confirm it.

For the rankings, the first test sends the server reply and then the user reply, so it shows that type 3 does not disturb the server lists. It cannot show the reverse, because a server reply that cleared the user lists would have its damage repaired by the user reply that follows. A separate test sends type 3 first and type 2 second. After that the user side must still have 1 entry and my rank 9, while the server side has 2 entries and my rank 2.

Comparing only the new entries calls for Skip, so System.Linq joins the imports. The header comment explains that the Fired counts in the conditions track how many events have been added, which would no longer describe most of the calls, so it has to explain SendFiring instead. The messages of the first test keep their contents and their order, and all the state checks around them stay, so whatever the first test catches today it still catches, only sooner and with a clearer failure.

@@ -2,11 +2,13 @@
  * Drives the XingYu season through server messages and two panels, checking what each message
  * stores on the racing manager and player data, which events it fires, and what the panels show
  * and send. The GameSession base supplies Listen, Send, Click, Text and Recv. Each Send waits
- * until its condition holds, so the Fired counts in those conditions track how many events each
- * message has added.
+ * until its condition holds. SendFiring builds on Send: it names the events that one message must
+ * add to Fired and checks exactly those, so a call does not depend on how many events came before
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shark;
 using UnityEngine;
 using Xunit;
@@ -21,13 +23,31 @@
         get { return GameManager.gameManager.XingYuRacingManager; }
     }
 
+    /// <summary>
+    /// The events that the full season message and its update both fire, in this order.
+    /// </summary>
+    static readonly string[] SeasonEvents = { "UpdateXingYuData", "UpdateShenYuRedPoint" };
+
+    /// <summary>
+    /// Sends one message and checks that it adds exactly the named events to Fired, in this order.
+    /// At least one event is needed: with none, the wait could end before the message is handled.
+    /// </summary>
+    void SendFiring(string message, params string[] events)
+    {
+        Assert.NotEmpty(events);
+        int before = Fired.Count;
+        // The wait also ends when too many events arrive, so that the comparison below can show
+        // which ones they are.
+        Send(message, () => Fired.Count >= before + events.Length);
+        Assert.Equal(events, Fired.Skip(before));
+    }
+
     [Fact]
     public void XingYuMessagesStoreTheSeasonAndFireTheirEvents()
     {
         Listen(EEventType.Event_UpdateXingYuData, EEventType.Event_UpdateShenYuRedPoint, EEventType.Event_UpdateXingYuRankData, EEventType.Event_StarCraftOccupyNoticeUpdate);
-        // The full season message fires two events, data update and red point, so the wait stops
-        // at two.
-        Send("GC_XingYuData_Ret {\"GroupId\":1,\"MenPiaoRate\":200,\"CurRacingProgress\":40,\"CurRacingRank\":7,\"MenPiaoNum\":5,\"UserScore\":900,\"SuccessIdList\":[1,2,5,99],\"HasMenPiaoReward\":true}", () => Fired.Count == 2);
+        // The full season message fires two events, data update and red point.
+        SendFiring("GC_XingYuData_Ret {\"GroupId\":1,\"MenPiaoRate\":200,\"CurRacingProgress\":40,\"CurRacingRank\":7,\"MenPiaoNum\":5,\"UserScore\":900,\"SuccessIdList\":[1,2,5,99],\"HasMenPiaoReward\":true}", SeasonEvents);
         Assert.Equal((200, 40, 7, 5, 900), (Racing.MenPiaoRate, Racing.CurRacingProgress, Racing.CurRacingRank, Racing.MenPiaoNum, Racing.UserScore));
         Assert.Equal((8, 4), (Racing.GetStarCountByGroup(), Racing.SuccessIdCount));
         Assert.Equal((1, 1, 1, 0), (Racing.GetSuccessStarNumByType(6), Racing.GetSuccessStarNumByType(2), Racing.GetSuccessStarNumByType(-1), Racing.GetSuccessStarNumByType(3)));
@@ -35,19 +55,21 @@
 
         // This update carries only the rank and ids, so progress and score keep 40 and 900. Of ids
         // 4 and 5, only 4 is appended, because 5 is already in the list.
-        Send("GC_UpdateXingYuData_Ret {\"CurRacingRank\":3,\"SuccessIdList\":[4,5]}", () => Fired.Count == 4);
+        SendFiring("GC_UpdateXingYuData_Ret {\"CurRacingRank\":3,\"SuccessIdList\":[4,5]}", SeasonEvents);
         Assert.Equal((40, 3, 900), (Racing.CurRacingProgress, Racing.CurRacingRank, Racing.UserScore));
         Assert.Equal(new[] { 1, 2, 5, 99, 4 }, Racing.SuccessIdList);
 
         // Rank type 2 fills the server lists and type 3 fills the user lists; each reply adds one
         // rank event.
-        Send("GC_XingYuRank_Ret {\"XingYuRankType\":2,\"ServerRankData\":[{\"RankId\":1},{\"RankId\":2}],\"MyServerRankData\":{\"RankId\":2}}", () => Fired.Count == 5);
-        Send("GC_XingYuRank_Ret {\"XingYuRankType\":3,\"UserRankData\":[{\"RankId\":1}],\"MyUserRankData\":{\"RankId\":9}}", () => Fired.Count == 6);
+        SendFiring("GC_XingYuRank_Ret {\"XingYuRankType\":2,\"ServerRankData\":[{\"RankId\":1},{\"RankId\":2}],\"MyServerRankData\":{\"RankId\":2}}", "UpdateXingYuRankData");
+        SendFiring("GC_XingYuRank_Ret {\"XingYuRankType\":3,\"UserRankData\":[{\"RankId\":1}],\"MyUserRankData\":{\"RankId\":9}}", "UpdateXingYuRankData");
         Assert.Equal((2, 2, 1, 9), (Racing.ServerRankData.Count, Racing.MyServerRankData.RankId, Racing.UserRankData.Count, Racing.MyUserRankData.RankId));
 
-        Send("GC_XingYuJiJie_Ret {\"JiJieInfo\":{}}", () => Fired.Count == 7);
+        // This reply fires the data event alone, without the red point event of the season messages.
+        SendFiring("GC_XingYuJiJie_Ret {\"JiJieInfo\":{}}", "UpdateXingYuData");
         Assert.NotNull(Racing.JiJieInfo);
-        Send("GC_StarCraftOccupyNotice_Ret {\"StarCraftOccupyList\":[3,4]}", () => Fired.Count == 8);
+        SendFiring("GC_StarCraftOccupyNotice_Ret {\"StarCraftOccupyList\":[3,4]}", "StarCraftOccupyNoticeUpdate([3 4])");
+        // The whole list once more, to catch an event that arrives between two messages.
         Assert.Equal(new[] { "UpdateXingYuData", "UpdateShenYuRedPoint", "UpdateXingYuData", "UpdateShenYuRedPoint", "UpdateXingYuRankData", "UpdateXingYuRankData", "UpdateXingYuData", "StarCraftOccupyNoticeUpdate([3 4])" }, Fired);
     }
 
@@ -66,10 +88,47 @@
         // Once the running scene is the reward scene, the same reply fires the after-click event
         // instead.
         GameManager.gameManager.RunningScene = (int)StageScenario.StageShenYuRacingSkyReward;
-        Send("GC_XingYuReward_Ret {\"RewardType\":4,\"Items\":[9],\"ItemNums\":[1]}", () => Fired.Count == 1);
+        log = StartTests.WithLog(() => Send("GC_XingYuReward_Ret {\"RewardType\":4,\"Items\":[9],\"ItemNums\":[1]}", () => Fired.Count == 1));
+        Assert.DoesNotContain("ShowUI: no UI " + UIInfo.XingYuRacingEntranceBtnPanel, log);
         Assert.Equal(9, data.XingYuFanPaiItemIDList[0]);
         // This reply has no copy items, so the copy-scene list still holds 8 from the first reply.
         Assert.Equal(8, data.XingYuCopySceneItemIDList[0]);
+    }
+
+    [Fact]
+    public void RepeatedSeasonUpdateAddsNoIdTwice()
+    {
+        var ids = new[] { 1, 2, 5, 99, 4 };
+        string update = "GC_UpdateXingYuData_Ret {\"CurRacingRank\":3,\"SuccessIdList\":[4,5]}";
+        Listen(EEventType.Event_UpdateXingYuData, EEventType.Event_UpdateShenYuRedPoint);
+        SendFiring("GC_XingYuData_Ret {\"GroupId\":1,\"CurRacingProgress\":40,\"CurRacingRank\":7,\"UserScore\":900,\"SuccessIdList\":[1,2,5,99],\"HasMenPiaoReward\":true}", SeasonEvents);
+        SendFiring(update, SeasonEvents);
+        Assert.Equal(ids, Racing.SuccessIdList);
+        var counts = (Racing.GetStarCountByGroup(), Racing.SuccessIdCount);
+
+        // The second time both ids are known, so the list and the counts made from it stay, while
+        // the events still fire.
+        SendFiring(update, SeasonEvents);
+        Assert.Equal(ids, Racing.SuccessIdList);
+        Assert.Equal(counts, (Racing.GetStarCountByGroup(), Racing.SuccessIdCount));
+
+        // An update without ids changes the rank it carries and empties nothing.
+        SendFiring("GC_UpdateXingYuData_Ret {\"CurRacingRank\":2}", SeasonEvents);
+        Assert.Equal((40, 2, 900), (Racing.CurRacingProgress, Racing.CurRacingRank, Racing.UserScore));
+        Assert.Equal(ids, Racing.SuccessIdList);
+    }
+
+    [Fact]
+    public void ServerRankReplyLeavesTheUserRankAlone()
+    {
+        Listen(EEventType.Event_UpdateXingYuRankData);
+        // The user reply comes first here, so a server reply that touched the user lists would
+        // leave its mark on them.
+        SendFiring("GC_XingYuRank_Ret {\"XingYuRankType\":3,\"UserRankData\":[{\"RankId\":1}],\"MyUserRankData\":{\"RankId\":9}}", "UpdateXingYuRankData");
+        Assert.Equal((1, 9), (Racing.UserRankData.Count, Racing.MyUserRankData.RankId));
+        SendFiring("GC_XingYuRank_Ret {\"XingYuRankType\":2,\"ServerRankData\":[{\"RankId\":1},{\"RankId\":2}],\"MyServerRankData\":{\"RankId\":2}}", "UpdateXingYuRankData");
+        Assert.Equal((2, 2), (Racing.ServerRankData.Count, Racing.MyServerRankData.RankId));
+        Assert.Equal((1, 9), (Racing.UserRankData.Count, Racing.MyUserRankData.RankId));
     }
 
     /// <summary>
